The power monitor's battery pages can end up blank or showing stale readings. Say a user pages forward through the battery pages and the power source is then switched off. When power returns, the first page container reappears with none of its page slots visible. The battery text is also never rewritten when more than four battery lines are connected, so old values stay on screen. The monitor should always come back on a visible first slot, paging should leave exactly one slot showing, and with five or more batteries the four slots should show the first four readings.

The battery pages are a fixed set of six slots under the first child of this object, indexed by `i`. `NextBatteryPage` and `PreBatteryPage` each assume `i` names the slot that is currently visible. They hide only that one slot, show its neighbour, and step the index. Nothing checks that the hierarchy actually matches `i`. If something resets the index without restoring the slot it points at, the two drift apart, and from then on the paging methods hide and show the wrong things.

That reset happens in `ShowMenu`. When `isOpen` is false it sets `i = 0` and hides `firstPage` children 1 to 5, but it never makes child 0 active again. The container that holds the battery text and the container that paging walks are probably the same object. `batteryAmount` writes battery lines into `firstPage.GetChild(1)` and `GetChild(2)`, and the paging code toggles the first child's children. So after a forward page, slot 0 is still inactive from the earlier `NextBatteryPage`.

Here is a concrete case under the present lines. The user presses next twice, so slot 0 and slot 1 are inactive, slot 2 is active and `i` is 2. The power source is then switched off. The off branch sets `i` to 0 and hides slots 1 to 5. Because the power source is neither open nor on DC, it also hides `firstPage` and the other panels. When the power comes back, `Update` sets `isOpen` and `isPage`, `ShowMenu` activates `firstPage`, and every slot under it is inactive. The screen shows an empty first page.

A press of next at that point hides slot 0, which is already hidden, and shows slot 1. The user can recover by paging, but the monitor should not greet them with a blank page after a power cycle.

The second weakness is in `batteryAmount`. It has branches for counts 0, 1, 2, 3 and exactly 4, and the field comment on `batteryCount` says that any other count leaves the text unchanged. `batteryCount` comes straight from `line.Count` on the `BatteryLine`, so a fifth connected battery line is entirely possible. With five lines, none of the branches match. The two text slots then keep whatever they last showed, which could be the readings from when four batteries were connected or the scene's initial text. The display is wrong without any sign that it is stale. There are only four battery slots in the text, so showing the first four readings is the honest fallback. Every one of those reads `line[0]` to `line[3]`, and those entries are guaranteed to exist when the count is four or more.

For the count problem the smallest correct change is to let the four-battery branch cover every count from four up. Changing `batteryCount == 4` to `batteryCount >= 4` does exactly that. I do not want to fold the five branches into a loop. Their strings differ in padding from branch to branch, and a loop would change the exact text shown for counts 1 to 4, which must stay as it is. Under the new condition a count of 5 produces the same two strings a count of 4 does today, built from the first four lines. Counts 0 to 4 produce exactly what they produce now.

For the page problem I considered simply adding a `SetActive(true)` on slot 0 wherever the index is reset. That fixes the power cycle but leaves the paging methods as fragile as before. A single helper that takes a target slot, activates that slot, deactivates the other five and sets `i` is more robust. It makes the hierarchy match the index by construction instead of by bookkeeping. I clamp the target to 0..5 with `Mathf.Clamp`, which is in `UnityEngine` and already imported. That way an out-of-range index can no longer hand `GetChild` a negative or too-large value. The helper stays private because nothing outside needs it, and the public paging methods keep their names and signatures for the UI buttons that probably call them.

With the helper, `NextBatteryPage` keeps its order: it clears `isPage`, refreshes the text with `batteryAmount`, returns when `i` is already 5 or more, and otherwise shows slot `i + 1`. `PreBatteryPage` does the same, returning at 0 or below and otherwise showing slot `i - 1`. For indices in 0..5 the stopping points are unchanged. Next still stops at 5 and previous still stops at 0. The only difference is that every other slot is forced off on each step, so a stray visible slot cannot survive a page turn.

`EscPage` already turns slot 0 of the first child on, next to `firstPage.GetChild(0)`. It does not hide the other slots or reset `i`, so it has the same mismatch in the opposite direction: slot 0 visible with a stale index. I route that line through the helper with target 0. Slot 0 still ends up active, as it does today, and now the other five are off and `i` is 0.

In `ShowMenu` I leave the general off-branch reset alone. That branch also runs on every frame while the main menu or the system-on page is open, because `Update` clears `isOpen` in that case. Forcing slot 0 on there could show it behind pages that deliberately hide `firstPage.GetChild(0)`, such as the module and warning pages. The fix goes only inside the block that runs when the power source is neither open nor on DC, after `firstPage` and every panel have been hidden. At that point turning `firstPage.GetChild(0)` back on is invisible, and it means the next power-on shows slot 0. Using `firstPage` there matches the surrounding lines, which already address the slots through it.

Replaying the earlier case with the new lines: two presses of next leave slot 2 active and `i` at 2. Power off resets `i`, hides slots 1 to 5, hides everything and reactivates slot 0. Power on activates `firstPage`, and slot 0 is showing. If instead the user presses escape from some other page while slot 3 is active and `i` is 3, the present code turns slot 0 on and leaves slot 3 on too. The new code leaves only slot 0 on, with `i` at 0.

Some comments become false and need mending. The field comment on `batteryCount` must stop saying that counts above four leave the text unchanged. The `batteryAmount` summary should say that counts above four show the first four readings. The `ShowMenu` summary should mention that slot 0 is restored when everything is switched off. The `EscPage` summary should say it returns the battery pages to slot 0. The comment on `i` still holds, since the helper keeps it within 0..5.

Nothing changes for other code. `dcele` and `acele`, which the clamp meter reads, are computed by the same lines. `ShowMenu` is still public with the same signature for `PowerSource` to call. The battery strings are byte-for-byte the same for every count that produced text before.

A test should pin down four things. After paging forward and a full power-off and power-on, exactly slot 0 is active. After any sequence of next and previous presses, exactly one slot is active and its index equals `i`. Escape leaves only slot 0 active. With five battery lines, the two text slots show the same readings as with the first four lines alone.

@@ -66,8 +66,8 @@
     public int acele = 0;
     public Transform oldWarnBtn;
     /// <summary>
-    /// Set by CheckBatteryAmount. batteryAmount only writes text for counts 0 to 4; any other count
-    /// leaves the text unchanged.
+    /// Set by CheckBatteryAmount. batteryAmount writes text for every count from 0 up; counts above
+    /// 4 show the first four readings, since there are only four slots.
     /// </summary>
     int batteryCount;
     // Start is called before the first frame update
@@ -112,7 +112,8 @@
     /// <summary>
     /// When powered off, this resets the battery page index and hides battery pages 1 to 5. The
     /// whole UI is hidden only when the power source is neither open nor on DC; power from the UPS
-    /// alone leaves the panels as they are.
+    /// alone leaves the panels as they are. When the whole UI is hidden, page slot 0 is made active
+    /// again so the first page comes back on a visible slot at the next power-on.
     /// </summary>
     public void ShowMenu()
     {
@@ -143,6 +144,9 @@
                 oldWarning.gameObject.SetActive(false);
                 currWarning.gameObject.SetActive(false);
                 mainMenu.gameObject.SetActive(false);
+                // The index was reset to 0 above, so slot 0 must be the visible one when the
+                // first page is shown again.
+                firstPage.GetChild(0).gameObject.SetActive(true);
             }
             // These are zeroed here but recomputed right below by GetdcA and FindPlugInAC.
             dcele = 0;
@@ -160,19 +164,11 @@
     {
         isPage = false;
         batteryAmount();
-        if (i <= 5)
-        {
-            if (i == 5)
-            {
-                return;
-            }
-            else
-            {
-                this.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
-                this.transform.GetChild(0).GetChild(i + 1).gameObject.SetActive(true);
-                i++;
-            }
-        }
+        if (i >= 5)
+        {
+            return;
+        }
+        ShowBatteryPage(i + 1);
     }
     /// <summary>
     /// Moves one battery page back, stopping at index 0.
@@ -181,19 +177,25 @@
     {
         isPage = false;
         batteryAmount();
-        if (i >= 0)
-        {
-            if (i == 0)
-            {
-                return;
-            }
-            else
-            {
-                this.transform.GetChild(0).GetChild(i - 1).gameObject.SetActive(true);
-                this.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
-                i--;
-            }
-        }
+        if (i <= 0)
+        {
+            return;
+        }
+        ShowBatteryPage(i - 1);
+    }
+    /// <summary>
+    /// Shows only the given battery slot of the first child, hides the other five slots and sets i
+    /// to match, so the visible slot and the index cannot drift apart. page is clamped to 0..5.
+    /// </summary>
+    void ShowBatteryPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, 5);
+        Transform pages = this.transform.GetChild(0);
+        for (int slot = 0; slot <= 5; slot++)
+        {
+            pages.GetChild(slot).gameObject.SetActive(slot == page);
+        }
+        i = page;
     }
     /// <summary>
     /// Moves one module page back within Menu, stopping at 0.
@@ -277,8 +279,9 @@
     }
     /// <summary>
     /// Battery n shows the voltage of line[n-1], and the unused slots show 0V. For example, with a
-    /// count of 2, batteries 1 and 2 show readings while 3 and 4 show 0V. The line list must hold
-    /// at least batteryCount entries.
+    /// count of 2, batteries 1 and 2 show readings while 3 and 4 show 0V. With a count above 4, the
+    /// four slots show the readings of line[0] to line[3]. The line list must hold at least
+    /// batteryCount entries.
     /// </summary>
     public void batteryAmount()
     {
@@ -312,7 +315,7 @@
             firstPage.GetChild(2).GetComponent<Text>().text = "\n" + "电池3：         " + batteryVoltage.GetComponent<PowerDC>().GetVol(battery.GetComponent<BatteryLine>().line[2].tranPower) + "V" + "\n\n" + "剩余：        "
                 + "\n\n" + "电池4：        0V" + "\n\n" + "剩余：       ";
         }
-        else if (batteryCount == 4)
+        else if (batteryCount >= 4)
         {
             batteryVoltage.GetComponent<PowerDC>().CheckBattery(battery.GetComponent<BatteryLine>().line[0].tranPower.GetComponent<PlugView>());
             batteryVoltage.GetComponent<PowerDC>().CheckBattery(battery.GetComponent<BatteryLine>().line[1].tranPower.GetComponent<PlugView>());
@@ -344,8 +347,9 @@
         }
     }
     /// <summary>
-    /// Returns to the first page from any other page and restores its buttons. It does nothing if
-    /// the first page is already active.
+    /// Returns to the first page from any other page and restores its buttons. The battery pages go
+    /// back to slot 0 with the other slots hidden. It does nothing if the first page is already
+    /// active.
     /// </summary>
     public void EscPage()
     {
@@ -361,7 +365,7 @@
             outPutPageButton.gameObject.SetActive(false);
             modulePageButton.gameObject.SetActive(false);
             this.transform.GetChild(0).gameObject.SetActive(true);
-            this.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+            ShowBatteryPage(0);
             mainMenu.gameObject.SetActive(false);
             systemOnInformation.gameObject.SetActive(false);
             outPutInformation.gameObject.SetActive(false);
